Barcode token normalization spells out its rule for ignoring invisible formatting characters twice: once for the character being read, and again when a lam looks ahead for its alif. The two copies can drift apart, which would make a scan with a hidden marker in it normalize inconsistently. State the rule once and make the loop simpler to follow, with exactly the same tokens as today.

The loop over the trimmed scan tests each character against UnicodeCategory.Format and uses continue to drop it. A few lines further down, when the current character is lam, a second loop moves cursor over characters that pass the very same category test, so that a marker between lam and alif does not split the pair. These are one rule written twice: find the next character that counts. If somebody later widens one test and forgets the other, a marker could vanish in ordinary text yet still break the lam-alif pair, or the reverse.

I want a small private helper, SkipFormatCharacters, which takes the text and an index and returns the first position at or after it that does not hold a format character, or the text length if there is none. The for statement can then start at that position and step with it, so the body only ever sees meaningful characters and the early continue disappears. The look-ahead becomes the same call from index + 1. A shared boolean predicate would also remove the repeated comparison, but it would leave two separate skipping constructs. Stripping the markers from the whole string first would work too, at the price of an extra pass and an extra string for every scan.

Tracing lam, U+200F, alif, today index is 0, cursor starts at 1, moves past the marker to 2, finds the alif, and the pair is emitted as B. With the helper, the call from 1 returns 2 directly and the same branch is taken. For 1, 2, U+200F, 3, 4, today the body runs at indexes 0 to 4 and gives up at 2. Afterwards it runs at 0, 1, 3 and 4 only, so the same four digits are handled in the same order.

The ends of the string need care. A marker in last position makes the helper return the length, which ends the loop. A lam in last position calls it with an index equal to the length, and the bounds check comes before the character is read, so nothing is read out of range and the existing cursor < trimmed.Length condition still rejects the pair. A scan holding nothing but markers starts at the length and never enters the body, giving an empty token as it does now. When a lam has no alif after it, index is untouched and the loop step passes over the same markers again, just as the present code visits them twice.

Device serials and voucher codes go through NormalizeBarcodeToken, and some of those tokens are probably compared with saved values, so the output must not shift at all. Tests should pin a marker at the start, in the middle and at the end, a lam-alif pair with none, one and several markers between, a lam followed by a marker and then a digit, and a scan made only of markers. The comment about bypassing markers has to move to the loop header, where that step now happens.

@@ -47,17 +47,12 @@
             var trimmed = rawScan.Trim();
             var normalized = new StringBuilder(trimmed.Length);
 
-            for (var index = 0; index < trimmed.Length; index++)
+            // 1. Bypass zero-width unicode bidi/RTL formatting markers entirely (RLM, LRM, RLE, ZWSP, ZWJ, etc.)
+            //    Format characters are dropped anywhere in the token, so the output can be
+            //    shorter than the trimmed input.
+            for (var index = SkipFormatCharacters(trimmed, 0); index < trimmed.Length; index = SkipFormatCharacters(trimmed, index + 1))
             {
                 var currentChar = trimmed[index];
-
-                // 1. Bypass zero-width unicode bidi/RTL formatting markers entirely (RLM, LRM, RLE, ZWSP, ZWJ, etc.)
-                if (char.GetUnicodeCategory(currentChar) == System.Globalization.UnicodeCategory.Format)
-                {
-                    // Format characters are dropped anywhere in the token, so the output can be
-                    // shorter than the trimmed input.
-                    continue;
-                }
 
                 // 2. Handle the Arabic keyboard "لا" key (B): lam followed by an alif variant,
                 //    skipping any formatting markers between them, is emitted as B.
@@ -65,11 +60,7 @@
                 {
                     // The look-ahead skips format characters so that a marker typed between lam
                     // and alif does not split the pair.
-                    var cursor = index + 1;
-                    while (cursor < trimmed.Length && char.GetUnicodeCategory(trimmed[cursor]) == System.Globalization.UnicodeCategory.Format)
-                    {
-                        cursor++;
-                    }
+                    var cursor = SkipFormatCharacters(trimmed, index + 1);
 
                     if (cursor < trimmed.Length && trimmed[cursor] is 'آ' or 'أ' or 'إ' or 'ا')
                     {
@@ -100,6 +91,20 @@
             }
 
             return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first position at or after <paramref name="index"/> that does not hold a
+        /// unicode format character, or the text length when there is none.
+        /// </summary>
+        private static int SkipFormatCharacters(string text, int index)
+        {
+            while (index < text.Length && char.GetUnicodeCategory(text[index]) == System.Globalization.UnicodeCategory.Format)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
